Checkpoint droids that have not been bought all bob in lockstep: the hover is a fixed cosine of time with a hard-coded height and speed. A row of droids rises and falls as one block, and a designer cannot calm or speed up a single droid, or make one stand still. Add inspector settings for the hover height and speed, and a choice of phase: fixed, random per droid, or shifted by horizontal position so a row bobs as a wave. The defaults must look exactly as today. A droid set to zero height must still settle smoothly when it is bought.

Today an unactivated droid sets `_hoverOffset` every frame to `Mathf.Cos(Time.time * 3f) * 0.5f` on the y axis and adds it to `_startPos`. The speed of 3 and the height of 0.5 are literals, and there is no phase term. `Time.time` is the same for every object, so every unpaid droid in a scene with the same settings reaches its top and bottom on the same frame. Nothing in the class lets a level tune or stagger this, even though everything else a designer would touch is a public field: cost, rumble names, event paths.

I want three things exposed: `hoverAmplitude` (default 0.5), `hoverSpeed` in radians per second (default 3), and a phase. For the phase, a nested enum `HoverPhaseModes` offers Fixed, Randomized and FromPosition. Fixed uses `hoverPhase` as given, default 0. Randomized picks one phase in Start. FromPosition adds `hoverPhasePerUnit` radians for each unit of the start x. The defaults are amplitude 0.5, speed 3, Fixed with phase 0, which reduce to `Cos(Time.time * 3f + 0f) * 0.5f`. That is exactly the present expression, so existing scenes keep their motion.

The phase is resolved once into a protected `_hoverPhase` inside Start, right after `_startPos` is recorded. FromPosition needs the start position, and Start is where the class already takes it. Resolving once also means a random phase does not change every frame. I call `UnityEngine.Random.Range` with the full name so nothing nearby can shadow it. I also name the enum value Randomized rather than Random for that reason.

I considered a simpler choice: a single random offset with no modes. A random spread breaks the lockstep but gives designers no control. A droid placed next to a hand-tuned one cannot be matched. The position mode gives a reproducible wave along a corridor, and Fixed lets two droids be synced on purpose. The enum keeps these separate instead of relying on a combination of booleans.

There is a trap in Activate. It decides whether to snap to the resting pose or let Update ease there by testing `_hoverOffset.y == 0f`. The comment reads a zero offset as "the droid has not hovered yet". That heuristic only holds while the hover never produces exactly zero. With amplitude 0, which the new option makes legal and which is the obvious way to ask for a still droid, the offset stays 0 forever. Every purchase would then take the snap branch. It would rotate the spinner 180 degrees and jump the droid to the rest height, and it would show `dishOpen` instead of `dish`, where the ease-down is intended. A phase shift also moves the zero crossings around, though hitting exact zero there is rare.

So I replace the heuristic with an explicit `_hoverPlaced` flag. Update sets it right after it writes `transform.position = _startPos + _hoverOffset`. That line is shared by the bobbing and easing paths, so any frame that has placed the droid counts. Activate snaps only while the flag is false, and the snap branch sets the flag itself.

Setting the flag inside the snap branch matters because of how the level manager uses the droid. It keeps `_usedCheckPointDroid`, reads its `spawnPoint`, and calls `Activate()` on it again. Take a checkpoint activated before Start: Activate defers, Start replays it, and the snap puts `_hoverOffset.y` at `_hoverRest`, -1. From then on Update sees `activated` and an offset equal to the rest height, so it skips the hover branch and never sets the flag. If only Update set the flag, a later `Activate()` from the level manager would find it false and snap again, turning the spinner a further 180 degrees. Today that second call sees -1, which is not 0, and goes to the else branch to enable `dish`. With the flag set by the snap, the second call also goes to the else branch, so the repeated call behaves as it does now.

Other cases compared with today. A droid bought after bobbing normally has the flag set by Update and eases down as before; with the present lines it would only snap on the exact frame where the cosine gave 0f. A droid activated before Start still snaps, because Start runs before any Update and Update returns early while `_hasStarted` is false. The comments above the Activate test and above the Update hover branch describe the old zero test and the fixed ±0.5 bob. Both would become false, so I rewrite them, along with the header comment that says what Start records.

Two worked values. With defaults at `Time.time` 1, the offset is cos(3) × 0.5 ≈ -0.99 × 0.5 ≈ -0.495, as today. With FromPosition, `hoverPhase` 0 and `hoverPhasePerUnit` 0.5, a droid starting at x 10 has phase 5. At the same moment its offset is cos(8) × 0.5 ≈ -0.146 × 0.5 ≈ -0.073. A droid at x 0 is at -0.495, so the two are visibly out of step.

For amplitude 0, the present lines cannot express it at all. Under the new lines the droid sits still at its start position. On purchase it eases from offset 0 toward -1 and shows `dish`, because Update has already set `_hoverPlaced`. With the zero test left in place it would snap instead.

I leave the activated motion alone. The lerp toward `_hoverRest` at 4 per second, the snap within 0.03, and the pole and stake smoothing are not part of the request, and the rest height stays the protected -1 that both Update and Activate use. The spin and the warning blink are also untouched. So are cost scaling and the price text, which the pickup test checks as 12 and "12" under the Half modifier.

To help placement, I add `OnDrawGizmosSelected`. It draws the bob range as a line with small spheres at top and bottom, and a sphere at the rest height. Before Start the origin is the placed `transform.position`; after Start it is `_startPos`, so the marks do not travel with the moving droid in play mode. I use the absolute amplitude for the drawing. A negative amplitude is only a half-turn phase shift of the cosine, and I do not want the gizmo upside down. I add no clamping, since negative values do nothing harmful.

Tests should pin the defaults first. With default fields, a droid's y after Update should equal start y plus cos(time × 3) × 0.5. A droid with amplitude 0 that is bought after at least one Update should have `dish` active, `dishOpen` inactive and the spinner not turned by 180. A droid activated before Start and then activated again should still have `dishOpen` set only once and no extra 180-degree turn. With FromPosition, two droids at different x should end up with different phases.

The existing pickup assertions touch `activated`, `poleLight`, `insufficientOrbs` and the orb count. The new settings take no part in any of those, so they should keep passing as they are.

@@ -2,8 +2,9 @@
  * Checkpoint that a player buys with orbs on contact: the first paid touch saves it with the level
  * manager, lights the pole and lowers the droid to a resting height, while a failed purchase
  * blinks a warning. Awake scales the price by the checkpoints modifier, Start records the hover
- * origin, and Activate waits for Start if it is called earlier. Update runs the warning blink, the
- * decaying spin and the hover or settle motion, each from its own fields.
+ * origin and picks the hover phase, and Activate waits for Start if it is called earlier. Update
+ * runs the warning blink, the decaying spin and the hover or settle motion, each from its own
+ * fields; the hover height, speed and phase are set in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 {
 	public class CheckPointDroid : MonoBehaviour
     {
+		/// <summary>
+		/// How the hover cosine of an unactivated droid is shifted in time.
+		/// </summary>
+		public enum HoverPhaseModes
+		{
+			/// <summary>Every droid uses hoverPhase, so droids with the same settings bob together.</summary>
+			Fixed,
+			/// <summary>A random phase between 0 and 2π is picked once in Start.</summary>
+			Randomized,
+			/// <summary>hoverPhase plus hoverPhasePerUnit radians per unit of the start x, so a row bobs as a wave.</summary>
+			FromPosition
+		}
+
 		public bool activated = false;
 
 		public Transform spawnPoint;
@@ -27,6 +41,25 @@
         public int cost = 25;
 		public GameObject insufficientOrbs;
 
+		/// <summary>
+		/// Half the height of the bob of an unactivated droid, in units; 0 keeps it still.
+		/// </summary>
+		[Header ("Hover")]
+		public float hoverAmplitude = 0.5f;
+		/// <summary>
+		/// Angular speed of the bob in radians per second.
+		/// </summary>
+		public float hoverSpeed = 3f;
+		public HoverPhaseModes hoverPhaseMode = HoverPhaseModes.Fixed;
+		/// <summary>
+		/// Phase of the bob in radians, used by the Fixed and FromPosition modes.
+		/// </summary>
+		public float hoverPhase = 0f;
+		/// <summary>
+		/// Radians added per unit of the start x in the FromPosition mode.
+		/// </summary>
+		public float hoverPhasePerUnit = 0.5f;
+
 		[Header ("Rumble")]
 		public string activateRumble = "activate-checkpoint";
 		public string insufficientOrbsRumble = "insufficient-orbs";
@@ -41,6 +74,15 @@
 
 		protected Vector3 _startPos;
 		protected Vector3 _hoverOffset;
+		/// <summary>
+		/// Phase in radians chosen in Start from hoverPhaseMode and added to the hover cosine.
+		/// </summary>
+		protected float _hoverPhase;
+		/// <summary>
+		/// Set once Update or an Activate snap has placed the droid relative to _startPos; Activate
+		/// snaps to the resting pose only while it is false.
+		/// </summary>
+		protected bool _hoverPlaced;
 		/// <summary>
 		/// Resting vertical offset once activated, one unit below the start position; Update eases
 		/// toward it and Activate snaps to it.
@@ -87,6 +129,19 @@
 			_hasStarted = true;
 			_startPos = transform.position;
 
+			switch (hoverPhaseMode)
+			{
+				case HoverPhaseModes.Randomized:
+					_hoverPhase = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+					break;
+				case HoverPhaseModes.FromPosition:
+					_hoverPhase = hoverPhase + _startPos.x * hoverPhasePerUnit;
+					break;
+				default:
+					_hoverPhase = hoverPhase;
+					break;
+			}
+
 			if (_wantsActivation)
 				Activate ();
 		}
@@ -157,10 +212,13 @@
 			poleLight.SetActive(true);
 			propSpinning.SetActive(false);
 
-			// A zero offset means the droid has not hovered yet, as when Activate is replayed from
-			// Start, so the resting pose is applied at once; otherwise Update eases it down.
-			if (_hoverOffset.y == 0f)
-			{
+			// Until Update or an earlier snap has placed the droid, as when Activate is replayed
+			// from Start, the resting pose is applied at once; otherwise Update eases it down.
+			// A flag is used rather than a zero offset, which a still or phase-shifted hover can
+			// also produce.
+			if (!_hoverPlaced)
+			{
+				_hoverPlaced = true;
 				spinner.Rotate(0f, 180f, 0f);
 				_hoverOffset.y = _hoverRest;
 				transform.position = _startPos + _hoverOffset;
@@ -201,7 +259,8 @@
 				spinner.Rotate (0f, -_spinVelocity * Time.deltaTime, 0f);
 			}
 
-			// Unactivated droids bob ±0.5 on a cosine; activated ones lerp to the rest height, and
+			// Unactivated droids bob by hoverAmplitude on a cosine of time scaled by hoverSpeed and
+			// shifted by the phase chosen in Start; activated ones lerp to the rest height, and
 			// only once there does the top pole settle.
 			if (!activated || _hoverOffset.y != _hoverRest)
 			{
@@ -215,10 +274,11 @@
 				}
 				else
 				{
-					_hoverOffset = new Vector3 (0f, Mathf.Cos(Time.time * 3f) * 0.5f, 0f);
+					_hoverOffset = new Vector3 (0f, Mathf.Cos(Time.time * hoverSpeed + _hoverPhase) * hoverAmplitude, 0f);
 				}
 
 				transform.position = _startPos + _hoverOffset;
+				_hoverPlaced = true;
 			}
 			else
 			{
@@ -247,5 +307,21 @@
                 }
             }
         }
+
+        protected virtual void OnDrawGizmosSelected()
+        {
+            // Before Start the droid still sits at its placed position, which becomes the origin;
+            // afterwards the recorded origin keeps the marks from moving with the droid.
+            Vector3 origin = _hasStarted ? _startPos : transform.position;
+            Vector3 reach = Vector3.up * Mathf.Abs(hoverAmplitude);
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(origin - reach, origin + reach);
+            Gizmos.DrawWireSphere(origin + reach, 0.1f);
+            Gizmos.DrawWireSphere(origin - reach, 0.1f);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(origin + Vector3.up * _hoverRest, 0.15f);
+        }
 	}
 }
